The read and insert calls for the SAM hot list each carry their own full copy of the same procedure call: same five parameters, same order, same version number, same way of fetching the reply. Only the procedure name differs, and a comment has to warn that any change to the layout must be made twice. Because the reply is fetched by position, a slip in one copy breaks that call only at run time. Please have the layout described once and used by both calls. Signatures, values sent to Oracle, replies and error handling should stay as they are.

HotListSAMGet and HotListSAMInsert do the same job against two procedures, WS_UCAHOTLISTSAMGET and WS_UCAHOTLISTSAMINSERT. Each declares the same locals, creates a database from the ConnectionInfo, builds P_PROC_VERSION, P_RESULT, P_RESULT_MSG, P_ARQXML and P_ARQXMLRETORNO in that order, and returns a string. The insert spells out the whole sequence again, and the comment at its top admits it: only the procedure name differs, and a change to the layout or its order must be made in both methods.

That warning is the real problem. The insert fetches the reply with oQuery.Parameters[4], so the order of the Add calls is part of the contract with the code that follows. If someone adds a parameter in the middle of one copy and forgets the other, the compiler says nothing. The cast to OracleLob may then fail at run time, and the insert turns that exception into the text from ErrorControl.LogError, which the caller receives where it expects XML. A mismatch like that is easy to introduce and awkward to trace.

The cause is simply that the procedure name is a literal buried inside the body, so the body can serve only one procedure. Everything else in the sequence is either constant, such as 10001 for the version and 1000 for the message size, or comes in through the two arguments. Making the name an argument is therefore enough to let one body serve both calls.

I turn the existing read body into a private method, ExecuteHotListProcedure, which takes the procedure name, the XML request and the ConnectionInfo. HotListSAMGet and HotListSAMInsert keep their public signatures and shrink to a single return that names their procedure. The read copy is the better one to keep, because its comments explain the starting value of P_RESULT, the size of the message buffer and why the reply parameter gets no Value.

Within that body, each parameter also repeats the same four steps: create it, cast it to OracleParameter to set the type, then set the name and the direction. I move those steps into a second small private method, CreateOracleParameter, so each parameter states its name, type and direction in one call. That makes the five entries readable as a table of the layout, which is what a maintainer wants to compare with the procedure's declaration.

I leave Value and Size out of that helper on purpose. P_ARQXMLRETORNO never receives a Value before execution, while the other four do, and only P_RESULT_MSG receives a Size. Passing them in would need optional arguments or a null that means "not set", and assigning null to Value is not obviously the same thing as never touching it. Keeping those assignments beside the parameter they concern avoids the question.

One alternative is to share only the parameter building and leave creation of the database, the try, the catch and the Dispose in both public methods. That would still leave two copies of the execution and of the read by index, or else a split in which one method builds the list and two others rely on its positions. The order and the index belong together, so I prefer to keep them in one body. I also leave the read at index 4 alone rather than switching to the local parameter reference, because that would rest on the query holding the same parameter objects it was given, which still has to be checked.

Take a call to HotListSAMInsert with the request "<req/>". Under the present lines, it builds a SqlQuery for WS_UCAHOTLISTSAMINSERT, sends 10001 as P_PROC_VERSION and "<req/>" as P_ARQXML, and returns the text of the CLOB at index 4. Under the new lines, the method passes the name WS_UCAHOTLISTSAMINSERT to the shared body, which sends the same 10001 and "<req/>" in the same two positions and reads the same index. If the procedure answers "<ok/>", the caller gets "<ok/>" either way.

Take the same call where the procedure leaves the reply as a database null. At present the cast to OracleLob fails inside the try, and the insert returns the logged error text. The shared body keeps the cast and the catch, so the result is again error text and not an exception. A failure in Instance.CreateDatabase is the opposite case: it happens before the try, so today it reaches the caller as an exception, and it still does, since neither public method wraps the shared call in a handler of its own.

The order in which properties are set on each parameter matters a little with this provider, so I keep the type first, as it is now, followed by name and direction. For P_RESULT_MSG the Size now comes after the name and direction instead of before them, but still before Value is assigned. I see no reason for the name or direction to depend on the size, so the bound parameter ends up the same.

There is one side effect worth naming. An exception caught in the shared body carries a stack trace that starts with ExecuteHotListProcedure rather than with HotListSAMGet or HotListSAMInsert. If ErrorControl.LogError writes the trace into its text, that text will show the private method's name and no longer say which public call was made. Whether it does so still has to be checked. The Oracle message probably identifies the procedure in most failures, and I do not think a method name in a trace justifies keeping two handlers.

Neither P_RESULT nor P_RESULT_MSG is read back after the insert runs, and I do not change that. Starting to act on the result code would alter what callers receive, which is a separate decision. The fact itself is worth keeping in view, though, so the comment that now sits at the end of the insert moves into the summary of the shared method, where it covers both calls.

Several comments would otherwise become false or vague. The opening description says each method creates its own DataBase and builds the parameters, the class summary speaks of each method, and the version comment says both methods pass the same value. I reword these to speak of the private method, the public methods and the two procedures. The note about making layout changes in both places goes away with the duplicate it describes.

A test needs an Oracle instance, or a substitute database that still hands out OracleParameter objects. It should pin down, for each public method, the procedure name that reaches the query and the five parameter names in order, with their types and directions. It should also confirm that P_PROC_VERSION is 10001, that P_RESULT_MSG has size 1000, and that a reply which is not an OracleLob comes back as text instead of escaping as an exception. Checking that the two calls differ only in the procedure name captures the point of the whole change.

@@ -1,8 +1,8 @@
 /*
  * Wraps two Oracle stored procedures, a read and an insert, behind methods that take an XML
- * request string and a ConnectionInfo and return a string. Each method creates its own DataBase
- * and builds the same five parameters in a fixed order: version, result code, result message,
- * input XML CLOB and output XML CLOB. It then runs the procedure and reads the reply CLOB back by
+ * request string and a ConnectionInfo and return a string. Both use one private method, which
+ * creates a DataBase per call and builds five parameters in a fixed order: version, result code,
+ * result message, input and output XML CLOBs. It then runs the procedure and reads the reply by
  * index. Any exception inside the try becomes the text returned by ErrorControl.LogError, so
  * callers get reply XML or error text through one return value and must tell them apart
  * themselves. The two methods share no state.
@@ -18,7 +18,7 @@
 namespace CYREVIA.Mercury.DataObjects.WebServiceMercury.HotListSAM
 {
     /// <summary>
-    /// Each method calls one procedure with the five-parameter layout and returns its XML reply or
+    /// Each public method calls one procedure with the shared layout and returns its XML reply or
     /// the logged error text.
     /// </summary>
     public class HotListSAM
@@ -28,6 +28,16 @@
         /// </summary>
         public string HotListSAMGet(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            return ExecuteHotListProcedure("WS_UCAHOTLISTSAMGET", pXMLInput, pConnInfo);
+        }
+
+        /// <summary>
+        /// Runs pProcName with the five-parameter layout and returns its XML reply, or the logged
+        /// error text. P_RESULT and P_RESULT_MSG are not read back: any outcome the procedure
+        /// reports through them reaches the caller only if it also appears in the XML.
+        /// </summary>
+        private string ExecuteHotListProcedure(string pProcName, string pXMLInput, ConnectionInfo pConnInfo)
+        {
 
             #region Variaveis
 
@@ -36,7 +46,7 @@
             List<IDataParameter> oParameter = new List<IDataParameter>();
             Int32 vResult = 0;
             String vResultMessage = string.Empty;
-            // Sent unchanged as P_PROC_VERSION; both methods pass this same value.
+            // Sent unchanged as P_PROC_VERSION; both procedures receive this same value.
             Int32 vProcVersion = 10001;
             string xml = string.Empty;
             // Created outside the try, so a failure here propagates to the caller instead of
@@ -51,54 +61,39 @@
                 // From here on, any failure is caught below and returned as error text. That
                 // includes an InvalidCastException if CreateParameter does not produce an
                 // OracleParameter.
-                SqlQuery oQuery = new SqlQuery(oDataBase, "WS_UCAHOTLISTSAMGET");
+                SqlQuery oQuery = new SqlQuery(oDataBase, pProcName);
 
                 //Procedure Version
-                IDataParameter pProcVersion = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pProcVersion).OracleType = Oracle.OracleType.UInt32;
-                pProcVersion.ParameterName = "P_PROC_VERSION";
-                pProcVersion.Direction = ParameterDirection.Input;
+                IDataParameter pProcVersion = CreateOracleParameter(oQuery, "P_PROC_VERSION", Oracle.OracleType.UInt32, ParameterDirection.Input);
                 pProcVersion.Value = vProcVersion;
                 oParameter.Add(pProcVersion);
 
 
                 //Operation Result
-                IDataParameter pResult = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResult).OracleType = Oracle.OracleType.UInt32;
-                pResult.ParameterName = "P_RESULT";
+                IDataParameter pResult = CreateOracleParameter(oQuery, "P_RESULT", Oracle.OracleType.UInt32, ParameterDirection.Output);
                 // The zero assigned next is only the starting value of an output parameter; this
                 // method never reads it back after execution.
-                pResult.Direction = ParameterDirection.Output;
                 pResult.Value = vResult;
                 oParameter.Add(pResult);
 
                 //Operation Message
-                IDataParameter pResultMessage = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResultMessage).OracleType = Oracle.OracleType.VarChar;
+                IDataParameter pResultMessage = CreateOracleParameter(oQuery, "P_RESULT_MSG", Oracle.OracleType.VarChar, ParameterDirection.Output);
                 ((Oracle.OracleParameter)pResultMessage).Size = 1000;
                 // Size 1000 is the buffer given to the output message; no other parameter here
                 // sets a Size.
-                pResultMessage.ParameterName = "P_RESULT_MSG";
-                pResultMessage.Direction = ParameterDirection.Output;
                 pResultMessage.Value = vResultMessage;
                 oParameter.Add(pResultMessage);
 
                 //XML Recebido
-                IDataParameter pXML = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXML).OracleType = Oracle.OracleType.Clob;
+                IDataParameter pXML = CreateOracleParameter(oQuery, "P_ARQXML", Oracle.OracleType.Clob, ParameterDirection.Input);
                 // The request is bound as a CLOB, like the reply, with no Size set.
-                pXML.ParameterName = "P_ARQXML";
-                pXML.Direction = ParameterDirection.Input;                
                 pXML.Value = pXMLInput;
                 oParameter.Add(pXML);
 
                 //XML Retorno
-                IDataParameter pXMLRetorno = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXMLRetorno).OracleType = Oracle.OracleType.Clob;
-                pXMLRetorno.ParameterName = "P_ARQXMLRETORNO";
+                IDataParameter pXMLRetorno = CreateOracleParameter(oQuery, "P_ARQXMLRETORNO", Oracle.OracleType.Clob, ParameterDirection.Output);
                 // No Value is set before execution; afterwards the code expects the provider to
                 // have placed an OracleLob here.
-                pXMLRetorno.Direction = ParameterDirection.Output;
                 oParameter.Add(pXMLRetorno);
 
                 // The reply is read back by position, so the order in which the parameters were
@@ -133,90 +128,20 @@
         /// </summary>
         public string HotListSAMInsert(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            return ExecuteHotListProcedure("WS_UCAHOTLISTSAMINSERT", pXMLInput, pConnInfo);
+        }
 
-            #region Variaveis
-
-            // Same parameter layout as HotListSAMGet; only the procedure name differs, so a change
-            // to the layout or its order must be made in both methods.
-            List<IDataParameter> oParameter = new List<IDataParameter>();
-            Int32 vResult = 0;
-            String vResultMessage = string.Empty;
-            Int32 vProcVersion = 10001;
-            string xml = string.Empty;
-            DataBase oDataBase = Instance.CreateDatabase(pConnInfo);
-
-            #endregion
-
-            try
-            {
-                SqlQuery oQuery = new SqlQuery(oDataBase, "WS_UCAHOTLISTSAMINSERT");
-
-                //Procedure Version
-                IDataParameter pProcVersion = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pProcVersion).OracleType = Oracle.OracleType.UInt32;
-                pProcVersion.ParameterName = "P_PROC_VERSION";
-                pProcVersion.Direction = ParameterDirection.Input;
-                pProcVersion.Value = vProcVersion;
-                oParameter.Add(pProcVersion);
-
-
-                //Operation Result
-                IDataParameter pResult = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResult).OracleType = Oracle.OracleType.UInt32;
-                pResult.ParameterName = "P_RESULT";
-                pResult.Direction = ParameterDirection.Output;
-                pResult.Value = vResult;
-                oParameter.Add(pResult);
-
-                //Operation Message
-                IDataParameter pResultMessage = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResultMessage).OracleType = Oracle.OracleType.VarChar;
-                ((Oracle.OracleParameter)pResultMessage).Size = 1000;
-                pResultMessage.ParameterName = "P_RESULT_MSG";
-                pResultMessage.Direction = ParameterDirection.Output;
-                pResultMessage.Value = vResultMessage;
-                oParameter.Add(pResultMessage);
-
-                //XML Recebido
-                IDataParameter pXML = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXML).OracleType = Oracle.OracleType.Clob;
-                pXML.ParameterName = "P_ARQXML";
-                pXML.Direction = ParameterDirection.Input;                
-                pXML.Value = pXMLInput;
-                oParameter.Add(pXML);
-
-                //XML Retorno
-                IDataParameter pXMLRetorno = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXMLRetorno).OracleType = Oracle.OracleType.Clob;
-                pXMLRetorno.ParameterName = "P_ARQXMLRETORNO";
-                pXMLRetorno.Direction = ParameterDirection.Output;
-                oParameter.Add(pXMLRetorno);
-
-                // As in HotListSAMGet, the order of the Add calls above fixes the index read after
-                // execution.
-                oQuery.Parameters.AddRange(oParameter);
-                oQuery.ExecuteNonQueryProc();
-
-                // Index 4 is the output CLOB.
-                Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
-                // The insert's reply comes back the same way as the read's: the caller gets the
-                // procedure's XML, not the outcome of ExecuteNonQueryProc.
-                xml = lobXmlRetorno.Value.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                // As in the read, the logged error text is returned in place of XML.
-                xml = ErrorControl.LogError(ex);
-            }
-
-            // Releases the connection the procedure call left open, after both success and a caught error.
-            oDataBase.Dispose();
-
-            // P_RESULT and P_RESULT_MSG are not read back here. Any outcome the procedure reports
-            // through them reaches the caller only if it also appears in this XML.
-            return xml;
-
+        /// <summary>
+        /// Creates one parameter of the layout; Value and Size are left to the caller.
+        /// </summary>
+        private static IDataParameter CreateOracleParameter(SqlQuery pQuery, string pName,
+            Oracle.OracleType pType, ParameterDirection pDirection)
+        {
+            IDataParameter oParam = pQuery.DataBase.CreateParameter();
+            ((Oracle.OracleParameter)oParam).OracleType = pType;
+            oParam.ParameterName = pName;
+            oParam.Direction = pDirection;
+            return oParam;
         }
     }
 }
